GetAllCVUsers can hand COM clients a user count and a user array that disagree. It takes both from the managed wrapper and passes them on unchanged; the comment above it says outright that nothing checks Count against the array length. A script that loops from 0 to Count can read past the end of the array. It can also walk into trailing empty slots, or fail on a null array.

This call should always return an array whose length equals the count. When the wrapper reports no array, the result should be an empty list with a count of zero. Entries should keep their order.

Almost every member of this COM class is a one-line pass-through to ElviRio.ControlVault. For most of them that is harmless: a bool or a status code comes back and the caller reads it. GetAllCVUsers is different because it returns two things that describe the same list, the string array and the out int Count. COM clients, especially scripting and older UI code, tend to read a count and then index into the array. They trust the count to say how many elements they may read. Today the method forwards both values from the wrapper untouched, and its own summary says so: "This layer does not check that Count matches the array length."

That leaves three ways to go wrong, all at the COM boundary. Count can be larger than the array length. A client that loops up to Count then reads past the end of the SAFEARRAY it receives and gets an index error. Count can be smaller than the array length. That is plausible if the wrapper fills a preallocated buffer and reports only the valid part, and then the client sees extra, probably null, entries if it uses the array bounds. Finally, the array can be null while Count is zero or even positive. The client then gets a null array where it expects a list, and any loop over a positive Count fails at once.

The root cause is that this layer promises COM callers one coherent result but hands them two independently sourced values. The fix belongs here, not in each client, because this class exists to shape the wrapper for COM use. It is the one place every client goes through.

I considered which value to trust when they disagree. If Count is smaller than the array, the likely story is a fixed-size buffer with only the first Count slots filled. So I keep the first Count entries and drop the rest. If Count is larger than the array, the array is the only ground truth about which strings exist, so Count is clamped down to the array length. A negative Count means nothing and becomes zero. A null array becomes an empty array with Count zero, whatever Count the wrapper reported, because there are no names to return.

Another option would be to ignore the wrapper's count entirely and always report the array length. That is simpler, but in the trailing-buffer case it would pass unused slots straight to the client, which is one of the mismatches I want to remove. Honouring the smaller of the two values covers both directions with one rule.

I also considered dropping null or empty entries from the middle of the array. I am leaving that out on purpose. Order and position may mean something to the wrapper or to callers, and a null string in the middle is still a consistent element that the client can test for. The task is about length and count agreeing, not about filtering names.

The reconciliation goes into a private static helper that takes the raw array and the reported count, and returns the normalised array with the final count as an out parameter. GetAllCVUsers then calls the wrapper into a local reportedCount and passes both values through the helper. The public signature, including the out parameter named Count, stays exactly as it is, so the IControlVault contract and existing COM callers are unaffected. The helper lives in its own private region after the public methods, so the public region still holds only the exposed members.

When Count already equals the array length, which should be the normal case, the helper returns the wrapper's array itself rather than copying it. Well-behaved results then cost nothing extra and come back identical to today. Only a mismatch allocates a new array of exactly count elements, filled with Array.Copy from the front of the original. The call is in System, which the file already imports.

Some examples, before and after. Suppose the wrapper returns an array of four strings with Count 2. Today the client receives four elements and Count 2, and code that uses the array bounds sees two extra slots. After the change it receives a two-element array holding the first two strings, with Count 2. Suppose the wrapper returns a one-element array with Count 3. Today a loop to Count reads indices 1 and 2, which do not exist. After the change the client gets that single element with Count 1. A null array with Count 0 currently reaches the client as a null array. Now it becomes an empty array with Count 0. A null array with Count 5 becomes the same empty array with Count 0, instead of a count that points at nothing.

For the edge cases, a negative reported count is treated as zero. With a non-null array that produces an empty array, since count no longer equals the length (unless the array was empty to begin with, in which case the original empty array is returned). An empty array with Count 0 goes back unchanged. Because trimming only ever takes a prefix, the order of names is always preserved.

Three comments become false and must be corrected. The file header says every property and method is a one-line pass-through and that return values come straight back with no checks or translation. That needs an exception for GetAllCVUsers. The summary on GetAllCVUsers itself says the layer does not check Count against the array length, and should instead describe the new guarantee. The summary on m_Instance, which says it is used by every member, also stops being true, since the static helper does not use it.

A test should pin down each branch of the helper through GetAllCVUsers with a stubbed wrapper. Cover a matching array and count, where the very same array instance comes back. Cover a count smaller than the array, where a prefix is returned and the count is unchanged. Cover a count larger than the array, where the whole array is returned and the count is clamped. Cover a negative count, which gives an empty result and zero. Cover a null array with both zero and positive counts, which gives an empty array and zero. Every case should also assert that the returned Count equals the returned array's Length, since that invariant is the whole point.

Nothing else in the class changes. The other methods keep forwarding their arguments and results as they do now, and this fix does not alter the wrapper's own behaviour or what it is asked for.

@@ -1,9 +1,10 @@
 /*
  * Forwards ControlVault operations from COM clients to a single ElviRio.ControlVault object
- * through the IControlVault interface. Properties and methods are all one-line pass-throughs.
- * Arguments, including out parameters, go to the wrapper unchanged and its return values come
- * straight back, with no checks or translation in this layer. Passwords and user principal names
- * cross this boundary as plain strings.
+ * through the IControlVault interface. Properties and methods are one-line pass-throughs, with
+ * one exception: GetAllCVUsers reconciles the user array and its count before returning them.
+ * Otherwise arguments, including out parameters, go to the wrapper unchanged and its return
+ * values come straight back, with no checks or translation in this layer. Passwords and user
+ * principal names cross this boundary as plain strings.
  */
 using System;
 
@@ -116,12 +117,18 @@
         }
 
         /// <summary>
-        /// The user array and Count come back separately, both from the wrapper. This layer does
-        /// not check that Count matches the array length.
+        /// The user array and Count both come from the wrapper, but are reconciled here so that
+        /// Count always equals the length of the returned array. A null array from the wrapper
+        /// becomes an empty array with a Count of zero. If the wrapper reports fewer users than
+        /// the array holds, only the first Count entries are returned; if it reports more, Count
+        /// is reduced to the array length. Entries keep their order.
         /// </summary>
         public string[] GetAllCVUsers(out int Count)
         {
-            return m_Instance.GetAllCVUsers(out Count);
+            int reportedCount;
+            string[] users = m_Instance.GetAllCVUsers(out reportedCount);
+
+            return NormalizeUserList(users, reportedCount, out Count);
         }
 
         public int DeleteCVUser(string UserPrincipalName, string SystemPassword)
@@ -160,6 +167,44 @@
         public bool IsDeviceLocked()
         {
             return m_Instance.IsDeviceLocked();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the user array and its count agree for COM clients, which typically index the
+        /// array up to the count they are given. The reported count is clamped to the range
+        /// from zero to the array length, and the array is trimmed to that many leading entries.
+        /// When the count already matches, the wrapper's array is returned as it is.
+        /// </summary>
+        private static string[] NormalizeUserList(string[] users, int reportedCount, out int count)
+        {
+            if (users == null)
+            {
+                count = 0;
+                return new string[0];
+            }
+
+            count = reportedCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count > users.Length)
+            {
+                count = users.Length;
+            }
+
+            if (count == users.Length)
+            {
+                return users;
+            }
+
+            string[] trimmed = new string[count];
+            Array.Copy(users, trimmed, count);
+            return trimmed;
         }
 
         #endregion
